Live input from the view to the embedded page can arrive out of order. While one pointer move is being sent, the next is held back, but a press, release, wheel or key made after it goes out straight away. The page then sees a release before the drag reached its end point, followed by a late move. Input from the view should reach the page in the order it was made, with runs of pointer moves still collapsing to the newest. Each sender should still learn whether its own input succeeded, and one failure must not hold up later input.

Pointer moves and all other view input take two different routes today. MovePointer stores the move in pendingMove and leaves the sending to MoveLoopAsync, which sends one move at a time. SendInputAsync goes directly into CallAsync. Nothing relates the two, so a command given to SendInputAsync does not know that an older move is still sitting in pendingMove.

That is enough to swap them. Suppose a move to 10,10 is in flight, a move to 80,10 arrives, and then the button is released at 80,10. The second move is stored and MovePointer returns, because moving is already true. The release starts its own call at once. The loop reads pendingMove only after the first move finishes, so the order in which commands are started is move 10, release 80, move 80. The page ends its drag at 10, and then gets a move whose modifiers were captured before the release.

This does not depend on how the engine schedules its calls. Even if the engine runs them strictly in the order they come in, the release comes in first, since the held move has not been handed over at all. If the engine lets calls overlap, the order is looser still, and two keys sent close together could also pass each other. I would have to check which of the two it does, but the fix should hold in both cases.

The view calls MovePointer for moves and awaits SendInputAsync for its other commands. That await only orders what follows within one handler; the next pointer or key event probably runs its own handler while the first is still waiting. So I don't want to push the ordering out to the view. It belongs where the pending move is kept, and both signatures can remain as they are.

The simplest idea is to have SendInputAsync flush pendingMove before sending its own command. That covers a stored move, but not a move that the loop has already taken and not finished, and two SendInputAsync calls would still race each other. A semaphore around the sends has a similar hole: the loop would have to wait for it along with everybody else, and a move stored before a press could still lose its turn. What is missing is one line that every piece of input joins at the moment it is made.

So I replace the single pendingMove with a queue, pendingInput, guarded by the same updates lock, and one loop that empties it. An entry is a small private record holding the command and an optional TaskCompletionSource. MovePointer queues an entry without a completion, because nobody waits for a move. SendInputAsync queues one with a completion and returns its task, so the caller still awaits its own command and nothing else.

Coalescing has to survive, or a fast mouse would build up a long backlog. The rule becomes that a move replaces the last entry when that entry is also a move without a completion, and is appended otherwise. With one move in flight, moves to 20, 30 and 40, then a key, then moves to 50 and 60 leave three entries: move 40, the key, move 60. Today the same sequence starts the key first and then only move 60, so the page never hears that the pointer was at 40 when the key went down. A linked list suits this, since I need to rewrite the tail and take from the head.

I test for the missing completion and not for the "move" text in the command. A caller that sends a move through SendInputAsync is awaiting a result, and merging its entry away would leave its task open forever. Keeping the two apart by completion means that every entry somebody waits for is sent exactly once or fails, and only unobserved moves can be overwritten.

Failures need some care. At present an exception ends MoveLoopAsync, and a move stored during the failed send stays behind until the next MovePointer overwrites it, so it is never sent. In a shared queue, ending the loop would be worse, as awaited commands could be stranded behind a bad move. I put the try inside the loop, around a single entry. A failed command passes its exception to its own completion, a failed move is traced with the present message, and the loop goes on. The flag is then cleared in one place only, under the lock, when the queue is found empty.

For a stopped or disposed page this means each waiting entry goes through CallAsync and fails on its own, just as separate calls do today. No entry needs special clearing on close. An awaiting caller gets the same exception object rethrown, including the ArgumentException for a command kind the switch does not support, because the switch itself does not move; it merely sits in the method that the loop calls.

The completion is created with RunContinuationsAsynchronously. Without it, SetResult could run a waiting caller's continuation inside the loop, and whatever that continuation did would delay the next input. The loop still begins on the calling thread and runs there until its first real wait, which matches how MovePointer starts its loop and how SendInputAsync enters CallAsync now.

There is a cost: a key or press now waits for earlier input to finish before its own send starts, so its task may complete later than before. I accept that, since waiting is what order means here, and the backlog is bounded in practice by how much a person presses, with moves in between merged. Resizes keep their own slot and loop. Only the newest size matters there, and a size has no order to keep relative to a key.

The page id can be stamped as late as it is today. MovePointer currently fills in id or Guid.Empty, and the switch then overwrites it with the current id after EnsurePageAsync. I pass Guid.Empty straight away, because the value read at queue time is never used. The comments that mention pendingMove, the moving flag and MoveLoopAsync have to follow, including the summary at the top, which says that pointer moves keep only the latest request.

A test should hold the first send open, queue a move, a release and another move, then let go and check that they arrive in exactly that order. A second one should queue several neighbouring moves and expect only the newest. A third should make one awaited command fail between two others and check that only its own task faults while both neighbours are sent. I would also check that the queue starts again after it has run empty, since that is where a mistake in the flag would show.

@@ -3,8 +3,10 @@
  * clicks, typing and reads all go through CallAsync, which runs them via the engine, gets a
  * connection and creates the page with EnsurePageAsync if needed before sending the command. The
  * page renders into a frame file, and its pixels are copied to the view on the UI thread when the
- * connection reports a new frame. Resizes and pointer moves are coalesced: callers store only the
- * latest request under the updates lock, and a single loop drains it. The changingPage semaphore
+ * connection reports a new frame. Resizes are coalesced: callers store only the latest size under
+ * the updates lock, and a single loop drains it. Input from the view waits in one queue with its
+ * own loop, which keeps it in order and merges only neighbouring pointer moves. The changingPage
+ * semaphore
  * serialises page creation, resizing and closing, and a stopped page accepts only navigation until
  * it is recreated.
  */
@@ -30,7 +32,7 @@
     /// </summary>
     private readonly SemaphoreSlim changingPage = new(1, 1);
     /// <summary>
-    /// Guards size, pendingResize, pendingMove and the resizing and moving flags, which both
+    /// Guards size, pendingResize, pendingInput and the resizing and sendingInput flags, which both
     /// callers and the drain loops write.
     /// </summary>
     private readonly Lock updates = new();
@@ -61,18 +63,23 @@
     /// </summary>
     private (int Width, int Height, double Scale)? pendingResize;
     /// <summary>
-    /// The newest pointer move not yet sent, overwritten by each MovePointer in the same way as
-    /// pendingResize.
-    /// </summary>
-    private MouseBrowser? pendingMove;
+    /// One piece of view input waiting to be sent. Completion is null for pointer moves, which
+    /// nobody awaits and which a newer move may therefore replace.
+    /// </summary>
+    private sealed record PendingInput(BrowserCommand Command, TaskCompletionSource? Completion);
+    /// <summary>
+    /// View input not yet sent, oldest first. Moves, presses, wheel turns and keys share it so that
+    /// none of them can overtake another.
+    /// </summary>
+    private readonly LinkedList<PendingInput> pendingInput = new();
     /// <summary>
     /// True while ResizeLoopAsync is draining; this keeps a second loop from starting.
     /// </summary>
     private bool resizing;
     /// <summary>
-    /// True while MoveLoopAsync is draining; this keeps a second loop from starting.
-    /// </summary>
-    private bool moving;
+    /// True while InputLoopAsync is draining; this keeps a second loop from starting.
+    /// </summary>
+    private bool sendingInput;
     private bool disposed;
     /// <summary>
     /// Volatile because State, CallAsync and Resize read it without holding changingPage.
@@ -488,49 +495,78 @@
     }
 
     /// <summary>
-    /// Follows the same coalescing pattern as Resize. The Guid.Empty id used before a page exists
-    /// is overwritten by SendInputAsync with the current page id.
+    /// Queues a move and returns at once. The Guid.Empty id is overwritten by SendNowAsync with the
+    /// current page id.
     /// </summary>
     internal void MovePointer(double x, double y, int modifiers)
+        => Enqueue(new PendingInput(new MouseBrowser(Guid.Empty, "move", x, y, "left", 1,
+            modifiers, 0, 0), null));
+
+    /// <summary>
+    /// Queues a command behind all earlier input. The task completes when this command has been
+    /// sent, or fails with the exception that its own send raised.
+    /// </summary>
+    internal Task SendInputAsync(BrowserCommand command)
+    {
+        // Continuations run elsewhere, so a waiting caller cannot hold up the input loop.
+        TaskCompletionSource completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        Enqueue(new PendingInput(command, completion));
+        return completion.Task;
+    }
+
+    /// <summary>
+    /// A move replaces the last entry when that is a move too; anything else is appended, so a
+    /// press or key keeps the moves before it apart from those after it. A drain loop starts only
+    /// if none is running.
+    /// </summary>
+    private void Enqueue(PendingInput input)
     {
         using (updates.EnterScope())
         {
-            pendingMove = new MouseBrowser(id ?? Guid.Empty, "move", x, y, "left", 1,
-                modifiers, 0, 0);
-            if (moving) return;
-            moving = true;
-        }
-        _ = MoveLoopAsync();
-    }
-
-    /// <summary>
-    /// Sends moves one at a time and always sends the newest pending one; an exception ends the
-    /// loop, and the next MovePointer starts a new one.
-    /// </summary>
-    private async Task MoveLoopAsync()
-    {
-        try
-        {
-            while (true)
-            {
-                MouseBrowser request;
-                using (updates.EnterScope())
+            if (input.Completion is null &&
+                pendingInput.Last is { Value.Completion: null } last)
+                last.Value = input;
+            else
+                pendingInput.AddLast(input);
+            if (sendingInput) return;
+            sendingInput = true;
+        }
+        _ = InputLoopAsync();
+    }
+
+    /// <summary>
+    /// Sends queued input one entry at a time, oldest first, until none is left. A failure belongs
+    /// to its own entry: it goes to the waiting caller, or to the trace for a move, and the loop
+    /// carries on.
+    /// </summary>
+    private async Task InputLoopAsync()
+    {
+        while (true)
+        {
+            PendingInput next;
+            using (updates.EnterScope())
+            {
+                if (pendingInput.First is not { } first)
                 {
-                    if (pendingMove is not { } value)
-                    {
-                        moving = false;
-                        break;
-                    }
-                    request = value;
-                    pendingMove = null;
+                    sendingInput = false;
+                    return;
                 }
-                await SendInputAsync(request).ConfigureAwait(false);
-            }
-        }
-        catch (Exception exception)
-        {
-            using (updates.EnterScope()) moving = false;
-            Trace.TraceError("The Chromium page could not move its pointer. {0}", exception);
+                next = first.Value;
+                pendingInput.RemoveFirst();
+            }
+            try
+            {
+                await SendNowAsync(next.Command).ConfigureAwait(false);
+                next.Completion?.SetResult();
+            }
+            catch (Exception exception)
+            {
+                if (next.Completion is { } completion)
+                    completion.SetException(exception);
+                else
+                    Trace.TraceError("The Chromium page could not move its pointer. {0}",
+                        exception);
+            }
         }
     }
 
@@ -539,7 +575,7 @@
     /// the four supported command kinds; any other kind throws ArgumentException. No cancellation
     /// token is used.
     /// </summary>
-    internal Task SendInputAsync(BrowserCommand command)
+    private Task SendNowAsync(BrowserCommand command)
         => CallAsync(client => client.Client.SendAsync(command switch
         {
             MouseBrowser value => value with { BrowserId = id!.Value },
